In WeaponProficiencyInfo, the knowledge of which config column belongs to which weapon type is written out several times: once for the current level's main parameter, once for its second parameter, and again for the next level's values. DoubleSword is also handled differently from the other types. Adding or changing a weapon type means keeping all of these in step, and a missed one silently shows 0. Each parameter's type-to-column choice should be stated once and serve both current and next level. Every value that callers read today must stay the same.

The class answers two questions about a weapon type, its main parameter and its second parameter, and it answers each for the current level and for the next one. That makes four getters, propertyParam, propertyOtherParam, nextPropertyParam and nextPropertyOtherParam, and each carries its own switch on weaponType. The two main-parameter switches list the same six types in the same order, and the two second-parameter switches both list only Bishou and DoubleSword. The pairs differ only in where they read from.

The current-level side has a further layer. The level setter copies six columns of the row into six ProtectInt fields, one per column, whatever weapon the object stands for. An object for Sword therefore stores an axe, a spear and a hammer value that its own getters never return. Only afterwards does the switch in propertyParam pick out the one field that matters. The choice of column is made late, on every read, although the row is already in hand when the level changes.

DoubleSword steps outside that scheme. It has no field of its own, so propertyParam and propertyOtherParam cast protectShuangjianParamA and protectShuangjianParamB straight from mProficiencyData, while the other types read copies. The results are right, but anyone reading the class has to learn two routes for one idea, and the comment in the switch exists only to explain the exception.

The real cost shows when a type is added. A new type needs a field, a line in the setter, a case in propertyParam and a case in nextPropertyParam, plus two more cases and perhaps another field if it has a second parameter. Nothing ties these together. Both main switches end in a default that returns 0, and both second-parameter getters fall through to return 0, so a forgotten case compiles and quietly yields zero.

The cause is that the mapping is tied to its source. One version names fields, the other names columns of nlevelInfo, so neither can be used for the other. Both levels are rows of the same type, ProficiencyData, so a mapping that takes a row as its argument serves both. I want one such method for the main parameter and one for the second, called GetPropertyParam and GetPropertyOtherParam, each the only place where its columns are chosen.

With those in place the six fields shrink to two, mPropertyParam and mPropertyOtherParam, holding the values for this object's own type. The setter fills them by passing mProficiencyData to the two methods, at the same point where the six copies are made now. The current-level getters return the fields, and the next-level getters pass nlevelInfo to the same methods. DoubleSword then follows the same route as everything else, with its casts kept because the present code needs them to produce an int.

An even shorter form would drop the copies altogether and let propertyParam call the method on mProficiencyData at each read. I decide against it. The present code deliberately keeps the values in ProtectInt fields beside the level and experience, and a tidy-up of the mapping is no reason to change how current values are held. Keeping two fields of that type preserves this arrangement and still removes the repetition.

Another option is a table from weapon type to a column selector, built with delegates. It would also state the mapping once, but it brings in a style that these getters do not use, and it would need its own answer for types that are absent. A plain switch with a default of 0 does the same job, reads like the present code, and keeps the result for an unlisted type exactly what it is now.

Take a Bishou object whose current row holds biShouSideParam 12 and biShouBehindBiParam 30, while the next row holds 15 and 36. At present the setter copies both current values along with the four unrelated columns, and the getters give 12 and 30 now, 15 and 36 next. Under the new code the setter stores 12 in mPropertyParam and 30 in mPropertyOtherParam, and the next-level getters obtain 15 and 36 through the same two methods. All four answers match.

For DoubleSword with protectShuangjianParamA at 20 and protectShuangjianParamB at 5, propertyParam gives 20 and propertyOtherParam gives 5 both before and after; only the moment of reading moves, from the getter to the setter. For Sword with swordParam 8, the main value is 8 and the second is 0 either way. The gain appears with a further type. If its case were written for the current level and forgotten for the next, the present code would report, say, 10 now and 0 next, whereas a single case in GetPropertyParam covers both.

The null checks on mProficiencyData in the current-level getters look redundant once the fields start at 0, but I keep them. If no row exists for an assigned level, the lookup leaves mProficiencyData null and the setter then fails on mProficiencyData.exp, before the parameters are refreshed. The fields would still hold the previous level's values, and the check is what makes the getters return 0 in that state. The next-level getters likewise keep their return of 0 when nlevelInfo is null, so neither new method is ever handed a missing row.

Order matters in the setter. PlayerInfo probably reads these parameters while it recomputes its properties, so both fields have to be filled before that happens. They take the place of the old copies, so the comment saying that the recomputation follows the change of cached parameters stays true. The stored values also now depend on weaponType being known before a level is assigned. That should hold, since PlayerInfo passes an id when it creates the object and assigns values afterwards, but it is worth a glance at the constructor.

Two side effects deserve a check. The six old fields are protected, so a derived class could in theory name them; the objects are created directly as WeaponProficiencyInfo, so I expect no such class, but a search settles it. DoubleSword also becomes a copy taken at the level change, so a row altered in place later would not show through. The other five types already behave that way, and config rows are probably not rewritten during play.

A test should build one object per weapon type, assign a level whose row has a distinct number in every column, and compare all four getters with the expected columns. Distinct numbers matter, because equal ones would hide a swapped case. It should then move to the next level and check that the current values equal what the next-level getters gave just before, which is the property that a shared mapping guarantees. An unlisted type should give 0 everywhere, and so should an object that has no level data yet.

@@ -393,12 +393,9 @@
     protected ProtectInt mExp = 0;
     protected ProtectInt mMaxExp = 0;
 
-    protected ProtectInt mAxeParam = 0;
-    protected ProtectInt mSwordParam = 0;
-    protected ProtectInt mSpearParam = 0;
-    protected ProtectInt mHammerParam = 0;
-    protected ProtectInt mBiShouSideParam = 0;
-    protected ProtectInt mBiShouBehindBiParam = 0;
+    // Values for this weapon type only, taken from the current level's row by the level setter.
+    protected ProtectInt mPropertyParam = 0;
+    protected ProtectInt mPropertyOtherParam = 0;
     public int level
     {
         get
@@ -414,12 +411,8 @@
                 // type reads its own column below.
                 mProficiencyData = LoaderManager.Instance.GetConfigData<ProficiencyData>(mLevel);
                 mMaxExp = mProficiencyData.exp;
-                mAxeParam = mProficiencyData.axeParam;
-                mSwordParam = mProficiencyData.swordParam;
-                mSpearParam = mProficiencyData.spearParam;
-                mHammerParam = mProficiencyData.hammerParam;
-                mBiShouSideParam = mProficiencyData.biShouSideParam;
-                mBiShouBehindBiParam = mProficiencyData.biShouBehindBiParam;
+                mPropertyParam = GetPropertyParam(mProficiencyData);
+                mPropertyOtherParam = GetPropertyOtherParam(mProficiencyData);
 
                 // Player properties are recomputed after the cached parameters change and before
                 // the level-up event fires.
@@ -507,27 +500,7 @@
             // Returns 0 before any level data has loaded.
             if (mProficiencyData == null)
                 return 0;
-            switch (weaponType)
-            {
-                case WeaponType.Axe:
-                    return mAxeParam;
-                case WeaponType.Sword:
-                    return mSwordParam;
-                case WeaponType.Spear:
-                    return mSpearParam;
-                case WeaponType.Hammer:
-                    return mHammerParam;
-                case WeaponType.Bishou:
-                    // Bishou uses its side parameter here and its behind parameter in
-                    // propertyOtherParam.
-                    return mBiShouSideParam;
-                case WeaponType.DoubleSword:
-                    // DoubleSword reads straight from the data row rather than from a cached
-                    // field.
-                    return (int)mProficiencyData.protectShuangjianParamA;
-                default:
-                    return 0;
-            }
+            return mPropertyParam;
         }
     }
 
@@ -537,15 +510,7 @@
         {
             if (mProficiencyData == null)
                 return 0;
-            // Only Bishou and DoubleSword have a second parameter.
-            switch (weaponType)
-            {
-                case WeaponType.Bishou:
-                    return mBiShouBehindBiParam;
-                case WeaponType.DoubleSword:
-                    return (int)mProficiencyData.protectShuangjianParamB;
-            }
-            return 0;
+            return mPropertyOtherParam;
         }
     }
     public int buffID
@@ -576,23 +541,7 @@
             ProficiencyData nlevelInfo = LoaderManager.Instance.GetConfigData<ProficiencyData>(mLevel + 1);
             if (nlevelInfo == null)
                 return 0;
-            switch (weaponType)
-            {
-                case WeaponType.Axe:
-                    return nlevelInfo.axeParam;
-                case WeaponType.Sword:
-                    return nlevelInfo.swordParam;
-                case WeaponType.Spear:
-                    return nlevelInfo.spearParam;
-                case WeaponType.Hammer:
-                    return nlevelInfo.hammerParam;
-                case WeaponType.Bishou:
-                    return nlevelInfo.biShouSideParam;
-                case WeaponType.DoubleSword:
-                    return (int)nlevelInfo.protectShuangjianParamA;
-                default:
-                    return 0;
-            }
+            return GetPropertyParam(nlevelInfo);
         }
     }
 
@@ -607,14 +556,48 @@
             ProficiencyData nlevelInfo = LoaderManager.Instance.GetConfigData<ProficiencyData>(mLevel + 1);
             if (nlevelInfo == null)
                 return 0;
-            switch (weaponType)
-            {
-                case WeaponType.Bishou:
-                    return nlevelInfo.biShouBehindBiParam;
-                case WeaponType.DoubleSword:
-                    return (int)nlevelInfo.protectShuangjianParamB;
-            }
-            return 0;
+            return GetPropertyOtherParam(nlevelInfo);
+        }
+    }
+
+    /// <summary>
+    /// Picks this weapon type's main parameter out of a level row. Types without one give 0.
+    /// </summary>
+    protected int GetPropertyParam(ProficiencyData _data)
+    {
+        switch (weaponType)
+        {
+            case WeaponType.Axe:
+                return _data.axeParam;
+            case WeaponType.Sword:
+                return _data.swordParam;
+            case WeaponType.Spear:
+                return _data.spearParam;
+            case WeaponType.Hammer:
+                return _data.hammerParam;
+            case WeaponType.Bishou:
+                // The behind parameter of Bishou is its second one, see GetPropertyOtherParam.
+                return _data.biShouSideParam;
+            case WeaponType.DoubleSword:
+                return (int)_data.protectShuangjianParamA;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the second parameter out of a level row. Only Bishou and DoubleSword have one.
+    /// </summary>
+    protected int GetPropertyOtherParam(ProficiencyData _data)
+    {
+        switch (weaponType)
+        {
+            case WeaponType.Bishou:
+                return _data.biShouBehindBiParam;
+            case WeaponType.DoubleSword:
+                return (int)_data.protectShuangjianParamB;
+            default:
+                return 0;
         }
     }
 }
